The test `RowByRowFrames_AndTwoSeries_AreReported` claims that four tiles across, filled row by row, are out of Z order. It never writes such a frame list: level 0 gets no per-frame positions at all, and the folder also holds a second series. So a slide whose frames are stored row by row is never checked, and the test's name and summary describe a case it does not run.

The suite should really cover frame lists written out of Z order on an otherwise valid single-series slide, and expect it not to be reported as incremental. The existing test should be described for what it actually checks.

The second test writes `a.dcm` with `Write("a.dcm", "1.2.3", "VOLUME", 2048, 1024, 8, 16)` and no tiles. Its own comment says level 0 then has no per-frame positions. Next to it, `b.dcm` carries the series UID "9.9". The test then asserts that the incremental flag is false, the slide size is invalid and the UID is null. Its summary reads "Four tiles across filled row by row are out of Z order", and its name starts with `RowByRowFrames`. Neither matches the setup: no frame order is written, so nothing about row-by-row storage is exercised.

That is a real gap in what the suite protects. Z-order detection on level 0 is the core of the incremental-mode decision. `Exports_OnOneSlide` writes the frame list (0, 0), (1, 0), (0, 1), (1, 1), (2, 0), (3, 0), (2, 1), (3, 1) and expects `incremental` to be true. Nothing pins down the opposite: the same tiles in another order must give false. If the native check only verified that positions exist, or only looked at the first block, every test would still pass. The one negative case mixes missing positions with a second series, so its false flag could come from either, and it proves nothing about ordering.

I leave the existing test's setup and its three assertions as they are. They still describe a meaningful combination, and dropping them would loosen the suite. What needs fixing is its description and its name. The summary should say that level 0 has no per-frame positions and that two series make no single slide. I rename the test to `MissingPositions_AndTwoSeries_AreReported`. No other code refers to test method names, so the rename breaks nothing.

While there, I sharpen one check. The second test calls `NativeBridge.IsIncrementalMode(&source, &incremental)` and ignores its return value. The first test asserts that value is 0, and it is the only signal that the flag was actually written. Without it, `Assert.False(incremental)` could pass on an uninitialised local that happens to be zero. Wrapping the call in `Assert.Equal(0, ...)` closes that hole, and it matches the style of the first test.

For the missing coverage I add a new test that writes level 0 with every tile of the 4 x 2 grid present exactly once. Only the order changes, so ordering is the only thing that can turn the mode off. I make it a `Theory` instead of a single `Fact` because "out of Z order" has several distinct shapes a faulty check could miss. The first is row by row across all four columns, which the old summary promised. The second is column by column, which within the left block is an N order instead of a Z. The third has the right 2 x 2 block before the left one, with each block internally in Z order. That last case catches a check that only validates order within blocks.

`InlineData` can carry an `int[]`, but not an array of tuples, so each row is a flat list of X, Y pairs. The test turns it into `(int X, int Y)[]` with `Enumerable.Range` and `Select`, which only uses `System.Linq` as the file already does. The array passes straight into `Write`'s `params` parameter. Tuple element names do not take part in conversion, so `(pairs[2 * i], pairs[2 * i + 1])` fits.

To make sure only the order is under test, everything else mirrors the passing slide. There is one series "1.2.3" and a level 1 file `c.dcm` at 1024 x 512 with two frames and no positions, which is the same shape the first test uses with `incremental` true. I leave out the label and the text file because they add nothing here. Beyond the false flag, I assert what a single series should still give. `GetSlideSize` should equal the summed lengths returned by `Write`, exactly as the first test computes it. `GetSlideUid` should return "1.2.3", which is then freed with `FreeNativeBlock`. These assertions show that the source was wrapped and read correctly, and that the false flag is not some general failure of the folder.

Take the row-by-row row as an example. Its pairs give the tiles (0, 0), (1, 0), (2, 0), (3, 0), (0, 1), (1, 1), (2, 1), (3, 1). `Write` turns these into column positions 1, 513, 1025, 1537 at row 1, then the same columns at row 513. Today no test writes such a file. With the new case, the expected result is that `IsIncrementalMode` returns 0, `incremental` is false, and the UID is "1.2.3".

Now the right-block-first row: (2, 0), (3, 0), (2, 1), (3, 1), (0, 0), (1, 0), (0, 1), (1, 1). Each 2 x 2 block here is in the same internal order as in `Exports_OnOneSlide`, only the blocks are swapped. The first frame sits at column 1025, row 1, not at column 1. An ordering check that compares block by block without fixing where blocks start would accept this, and the test must expect false.

I deliberately do not assert `IsValidSlideSize` in the new test. The only false case in the file comes together with a second series and missing positions, so nothing shown ties validity to frame order. Asserting it either way would be guessing. The same holds for a two-series folder with correctly ordered positions: it would test series handling, not order, and this fix is about order.

The file header lists what the exports are checked against. It should now say that slide mode is checked on frame lists written out of Z order, and not only on files without positions. Otherwise a reader keeps the same wrong picture that the old summary gave. The second test's inline comments about missing tiles and the second series stay true and need no change.

@@ -3,7 +3,8 @@
  * temp folder per test. Wrapped places a DirectorySource in a native CDirectorySource struct, and
  * each export is then called with that struct's address. The exports cover slide mode, size, UID,
  * chunk preloading by zoom level, closing and release. Write returns each file's length so a test
- * can add up the expected slide size.
+ * can add up the expected slide size. Slide mode is checked both on frame lists written with
+ * positions out of Z order and on files without any per-frame positions.
  */
 using System;
 using System.IO;
@@ -117,10 +118,11 @@
     }
 
     /// <summary>
-    /// Four tiles across filled row by row are out of Z order; two series are no one slide.
+    /// Level 0 without per-frame positions gives no frame order, and two series are no one slide;
+    /// together the folder is not incremental, has no valid size and no slide UID.
     /// </summary>
     [Fact]
-    public void RowByRowFrames_AndTwoSeries_AreReported()
+    public void MissingPositions_AndTwoSeries_AreReported()
     {
         // No tiles are given, so level 0 has no per-frame positions.
         Write("a.dcm", "1.2.3", "VOLUME", 2048, 1024, 8, 16);
@@ -129,11 +131,41 @@
         CDirectorySource source = Wrapped(_folder);
 
         bool incremental;
-        NativeBridge.IsIncrementalMode(&source, &incremental);
+        // Returns 0, so the flag below was written and is not the untouched local.
+        Assert.Equal(0, NativeBridge.IsIncrementalMode(&source, &incremental));
         Assert.False(incremental);
         Assert.False(NativeBridge.IsValidSlideSize(&source));
         // With two series the UID is null, so there is nothing to free.
         Assert.True(NativeBridge.GetSlideUid(&source) == null);
         NativeBridge.ReleaseDirectorySource(&source);
     }
+
+    /// <summary>
+    /// Level 0 with its positions written out of Z order is no incremental slide, while one series
+    /// still gives the summed size and the slide UID: row by row across all four columns, column by
+    /// column, and the right 2 x 2 block before the left one. The pairs are tile X, Y in frame order.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0, 0, 1, 0, 2, 0, 3, 0, 0, 1, 1, 1, 2, 1, 3, 1 })]
+    [InlineData(new[] { 0, 0, 0, 1, 1, 0, 1, 1, 2, 0, 2, 1, 3, 0, 3, 1 })]
+    [InlineData(new[] { 2, 0, 3, 0, 2, 1, 3, 1, 0, 0, 1, 0, 0, 1, 1, 1 })]
+    public void FramesOutOfZOrder_AreNotIncremental(int[] pairs)
+    {
+        // Every tile of the 4 x 2 grid appears once, so only the order differs from the Z order
+        // of Exports_OnOneSlide; level 1 is the same two-tile file as there.
+        (int X, int Y)[] tiles = Enumerable.Range(0, pairs.Length / 2).Select(i => (pairs[2 * i], pairs[2 * i + 1])).ToArray();
+        long size = Write("a.dcm", "1.2.3", "VOLUME", 2048, 1024, 8, 16, tiles)
+            + Write("c.dcm", "1.2.3", "VOLUME", 1024, 512, 2, 16);
+        CDirectorySource source = Wrapped(_folder);
+
+        bool incremental;
+        Assert.Equal(0, NativeBridge.IsIncrementalMode(&source, &incremental));
+        Assert.False(incremental);
+        // One series: the size and the UID are those of a single slide.
+        Assert.Equal((ulong)size, NativeBridge.GetSlideSize(&source));
+        char* uid = NativeBridge.GetSlideUid(&source);
+        Assert.Equal("1.2.3", new string(uid));
+        NativeBridge.FreeNativeBlock(uid);
+        NativeBridge.ReleaseDirectorySource(&source);
+    }
 }
